A closed external window can keep doing size and layout work: its handlers stay attached to the hosted view, so later layout passes anywhere in the UI still run them. Closed windows should cost nothing during layout, while open ones keep behaving as today.

EnsureExternalWindow subscribes the new window to its content's Loaded, SizeChanged and LayoutUpdated events and never undoes any of it. LayoutUpdated is the expensive one. WPF raises it for every subscribed element after any layout pass on the dispatcher, not only when that element's own layout changes. The subscription lasts as long as the element does, so a closed window whose view has not been collected, or is still held by its model, goes on running ExternalWindow_LayoutUpdated while the user works elsewhere.

Suppose five external windows have been opened and closed, their views are still alive, and a sixth is open. One layout pass now calls the handler six times, five of them for windows that no longer exist on screen. With the handlers detached on close, the same pass calls it once. With a single open window and none closed, the count is one both before and after.

I hook Closed rather than adding to the Closing handler, because Closing can be cancelled and a window that stays open must keep tracking its size. Closed also comes after Window_Closing, so whatever that method does with the size still happens with the handlers in place. I capture the element when wiring instead of reading window.Content at close time, since the content could have been replaced or cleared by then. Unsubscribing with the same method groups works because delegates compare by target and method.

SizeChanged goes along with LayoutUpdated: if a view is hosted again, resizing it would otherwise still call into the old window. I leave Loaded alone, because Content_Loaded probably feeds the open-window count that the toolbar relies on, and that is not a layout cost. It still has to be checked that nothing in ExternalWindow expects these two handlers after closing. A test should show that a cancelled close keeps both handlers running, and that after a real close a forced layout pass no longer reaches the closed window.

@@ -170,6 +170,10 @@
                 element.Loaded += window.Content_Loaded;
                 element.SizeChanged += window.ExternalWindow_SizeChanged;
                 element.LayoutUpdated += window.ExternalWindow_LayoutUpdated;
+
+                // Closed, unlike Closing, cannot be cancelled, so a window that stays open keeps
+                // its handlers. The element is captured because Content may change before then.
+                window.Closed += (s, e) => DetachLayoutHandlers(window, element);
             }
             else
             {
@@ -180,6 +184,18 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Stops a closed window from tracking the size of its content. LayoutUpdated is raised
+        /// for every subscribed element after any layout pass on the dispatcher, so a handler
+        /// left behind would run for as long as the element stays alive.
+        /// </summary>
+        private static void DetachLayoutHandlers(ExternalWindow window, Control element)
+        {
+            element.SizeChanged -= window.ExternalWindow_SizeChanged;
+            element.LayoutUpdated -= window.ExternalWindow_LayoutUpdated;
+        }
+
         protected virtual Window EnsureExternalChildWindow(object model, object view)
         {
             // A located view that is already a Window is used directly; anything else is wrapped
